Every tab that edits an acceptance carries the same caption, so with several open at once the user cannot tell which tab belongs to which record without opening each one. The caption should also show the name the acceptance had when the tab was opened. Long names should be shortened so tabs stay a reasonable width, and an acceptance without a name should keep today's caption.

Caption returns the translation of TSIEDITACCEPTANCE_CAPTION and nothing else, so its value never depends on the record being edited. The tab strip passes tab.Caption to the TabStripItem it builds for the editor, so two editors opened on two different acceptances arrive there with identical texts. The control already holds what would tell them apart: the constructor receives the acceptance and puts its Name into tbName.

I want the difference to come from Caption itself, because the strip already reads that property and needs no change to benefit. The translated text stays first, so the kind of tab is still recognisable, and the name follows after a dash. The separator is plain punctuation, which means no new translation key is needed. I could read _acceptance.Name live inside the getter, but the record is probably given the typed name on accept, before the save has succeeded, and a caption that shifts to an unsaved name would mislead. Taking the name once in the constructor, right where _acceptance is assigned, keeps the caption tied to the record as it was opened.

Names can be any length, and a tab header is a poor place for a long one, so I cap the name part at 30 characters and mark a cut with three dots. For an acceptance named "Visual check", Caption today gives only the translated text; afterwards it gives that text followed by " - Visual check". For "Incoming inspection of welded steel brackets", 44 characters, the first 30 end in a space, so I trim the end before adding the dots and the name part reads "Incoming inspection of welded...". A name of exactly 30 characters is shown whole.

Missing names need care. Assigning a null Name to tbName.Text is harmless, so the constructor must not start failing on null because of the caption. The shortening therefore turns null into an empty string, and it trims first so that a name made only of spaces also counts as missing. In both cases the caption is exactly the translated text, with no dangling dash. The getter tests the stored name with string.IsNullOrEmpty, so reading Caption before the constructor has assigned it still works as it does now. The text box keeps receiving the full, untrimmed name, since shortening concerns only the caption.

A test should pin down a short name, names of 30 and 31 characters, a cut that falls on a space, and null, empty and blank names giving the bare translation. It should also change the record's Name after construction and confirm that Caption does not move. One thing still has to be checked by eye: whether the strip draws an ampersand in a name literally or treats it as a mnemonic marker, since captions can now contain text typed by users.

@@ -24,10 +24,36 @@
 
         public string Caption
         {
-            get { return Translator.Run("TSIEDITACCEPTANCE_CAPTION"); }
+            get
+            {
+                string caption = Translator.Run("TSIEDITACCEPTANCE_CAPTION");
+                // An acceptance without a name keeps the plain caption.
+                return string.IsNullOrEmpty(_captionName) ? caption : caption + " - " + _captionName;
+            }
         }
 
+        /// <summary>
+        /// Longest part of the acceptance name shown in the caption, so that tabs stay narrow.
+        /// </summary>
+        private const int CaptionNameMaxLength = 30;
+
         private readonly IJobQualityProductionAcceptance _acceptance;
+        private readonly string _captionName;
+
+        private static string ShortenForCaption(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length <= CaptionNameMaxLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, CaptionNameMaxLength).TrimEnd() + "...";
+        }
 
         #region Costruttori e distruttore
 
@@ -41,6 +67,8 @@
             Translator.Run(ControlLabelPrefix, this, true);
 
             _acceptance = acceptance;
+            // Taken once, so the caption keeps the name the record had when the tab was opened.
+            _captionName = ShortenForCaption(_acceptance.Name);
 
             tbName.Text = _acceptance.Name;
             tbDescription.Text = _acceptance.Description;
